In the artifact box use check, the refusal tips for boxes with no destiny drop are tied to hard-coded box ids in a chain of near-identical branches. Make the id-to-tip pairing readable and extendable in one place, with players seeing exactly the same tips as today.

When GetDestinyDropId returns a negative value, CanUseItem refuses the box, and on the way out it compares vItemInfo.Id with 102600040 and then 102600041. Both branches do the same thing, a SendServerTips call, and differ only in the tip text. The pairing of box and tip is really data, but it is written as control flow, so another box with its own tip would need another copied branch in the middle of the check.

I prefer to hold the pairs in a small read-only dictionary at the top of the class and let the refusal path do a single TryGetValue. A switch would flatten the comparisons but still repeat the call for each id. Moving the tips into the item table would touch configuration outside this class, which is too much for a tidy-up. The dictionary can be static because the pairs do not depend on the user or the item instance, and nothing writes to it after it is built. ItemLogicManager registers this class with a parameterless constructor, and that keeps working.

Box 102600040 with a negative drop id sends "#{37023}" and is refused under the present branches; with the lookup it finds the same text, sends it and reaches the same return false. Box 102600041 likewise keeps "#{37030}". An id such as 102600042 matches neither branch today and is refused silently; the lookup misses, so it still gets no tip. That miss has to stay quiet, which is why I use TryGetValue and not the indexer, which would throw for an unlisted box.

The comment above the check speaks of two specific ids, so it should point to the table instead and not go stale when a pair is added. A test should pin down the tip for each of the two ids, the absence of any tip for an unlisted id, and a false result in all three cases when the drop id is negative. A drop id of 0 should not enter this path at all, since the comparison is strictly below zero.

@@ -12,6 +12,13 @@
 {
     class ItemLogicArtifactBox : ItemLogic
     {
+        // Box id -> tip sent when the box is refused for having no destiny drop.
+        private static readonly Dictionary<int, string> m_dicNoDropTips = new Dictionary<int, string>
+        {
+            { 102600040, "#{37023}" },
+            { 102600041, "#{37030}" },
+        };
+
         public override bool CanUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount)
         {
             if (!base.CanUseItem(vUser, vItemInfo, nCount))
@@ -19,17 +26,14 @@
                 return false;
             }
 
-            // A negative drop id refuses use. Two specific box ids get their own tip; others are
+            // A negative drop id refuses use. Boxes in m_dicNoDropTips get their own tip; others are
             // refused silently.
             if (vUser.GetDestinyDropId(vItemInfo.Id) < 0)
             {
-                if (vItemInfo.Id == 102600040)
+                string strTip;
+                if (m_dicNoDropTips.TryGetValue(vItemInfo.Id, out strTip))
                 {
-                    vUser.SendServerTips("#{37023}");
-                }
-                else if (vItemInfo.Id == 102600041)
-                {
-                    vUser.SendServerTips("#{37030}");
+                    vUser.SendServerTips(strTip);
                 }
 
                 return false;
